The wrapper for the "datagroup" entity says several things more than once. The names "label", "order" and "modelview" are each typed separately for reading and for writing, so a slip in one of the two would compile and let a property read one field and write another. The constructor that creates a new object assigns its field twice, and the conversion to a link unwraps the object by itself although a conversion for that exists. Each of these should be stated once. Stored names, public members and results must stay exactly as they are.

The properties here are thin accessors over a domain object, and the only real information in them is which stored name they use and how the value is cast or converted. For Label, Order and ModelView that name is a string literal typed once in the getter and again in the setter. The compiler cannot tell that the two belong together. If somebody altered "label" in the setter only, the class would still build, and a value assigned to Label would go to one field while the next read looked at another.

The creating constructor has a smaller version of the same problem. It sets WorkbookObject to null and on the next line overwrites it with the result of ws.CreateNew. The field is already declared with an initial value of null, so the first assignment achieves nothing. The constructor also does its own storing, although there is another one that accepts an existing DomainObject; other code uses it in the form new ViewItem2((DomainObject)value). ToLink likewise carries its own conditional to get from a wrapper to its object, right above ToWorkbookObject, which exists for that conversion.

I want the stored names in one short group of private constants at the top of the class, used by every accessor. I include "datagroup" and "dataviews" even though each is used once in these lines, because the group is then the complete statement of what this wrapper expects from the model, instead of a partial one that sends the reader looking for the rest. They stay private: other code that writes "datagroup" itself is a separate matter, and exposing new public names would widen the class for no present need.

I considered a generic get and set helper taking a name and a type, but it would not fit well. Label and Order go through the object's own indexer with a plain cast, while ModelView goes through Fields and is converted by ModelView2 in both directions. A helper covering both would need conversion arguments and would be longer than the accessors it serves. Constants remove the repetition that can actually go wrong and leave each access path as it is. With the name shortened to a constant, the getter and setter of a property also fit on one line each, so the matching pair can be checked at a glance.

For construction, the creating constructor can chain to the wrapping one and pass it the newly created object. The argument is evaluated before the target constructor runs, so if CreateNew throws, the caller still gets that exception and no wrapper, as today. The wrapping constructor must do no more than store its argument in WorkbookObject, which is worth confirming. ToLink can hand its item to ToWorkbookObject; the condition there is that the helper gives null for a null item, and that has to be checked too, since ToLink relies on it.

Some values make the equivalence concrete. Setting Label to "Sales" today performs WorkbookObject["label"]="Sales"; with the constant it performs the same call with the same key, and reading it back casts the same entry to string. ToLink(null) today evaluates its conditional to null and calls DomainObject.GetId(null); through the helper, GetId receives null again. Whatever GetId returns for that is therefore unchanged.

The awkward case is Order. Its getter unboxes directly, so a null entry throws a NullReferenceException and a boxed long throws an InvalidCastException. I keep the cast as it is and keep the comment that warns about it, because turning either case into a default would be a change of behaviour and not a simplification. The comment on ModelView about the backing value also stays true, and it can sit above both accessors since it speaks of both directions.

Tests should pin the stored names by going around the properties: set Label and Order, then read "label" and "order" from the underlying object, and do the reverse. A round trip through the property alone would miss a constant with the wrong text, because both accessors would now agree on the mistake. Beyond that, a wrapper made from a workspace should hold a "datagroup" object, and ToLink should match GetId on the wrapped object and on null.

@@ -9,9 +9,14 @@
 
 namespace Zalvifen {
 	public class ViewItem2 : IFolderSource {
-		public ViewItem2(ModelWorkspace ws) {
-			WorkbookObject=null;
-			WorkbookObject=ws.CreateNew(ws.Model.Entities["datagroup"]);
+		// Names under which the model stores the entity and its members.
+		private const string EntityName="datagroup";
+		private const string LabelField="label";
+		private const string OrderField="order";
+		private const string ModelViewField="modelview";
+		private const string DataViewsCollection="dataviews";
+
+		public ViewItem2(ModelWorkspace ws) : this(ws.CreateNew(ws.Model.Entities[EntityName])) {
 		}
 
 		public DomainObject WorkbookObject=null;
@@ -21,7 +26,7 @@
 		}
 		
 		public static EntityKey ToLink(ViewItem2 item) {
-			return DomainObject.GetId(item!=null ? item.WorkbookObject : null);
+			return DomainObject.GetId(ToWorkbookObject(item));
 		}
 
 		public static DomainObject ToWorkbookObject(ViewItem2 item) {
@@ -33,39 +38,25 @@
 		}
 		
 		public virtual string Label {
-			get {
-				return (string)WorkbookObject["label"];
-			}
-			set {
-				WorkbookObject["label"]=value;
-			}
+			get { return (string)WorkbookObject[LabelField]; }
+			set { WorkbookObject[LabelField]=value; }
 		}
 		
 		public virtual int Order {
-			get {
-				// Unboxing throws if the field holds null or a value that is not a boxed int.
-				return (int)WorkbookObject["order"];
-			}
-			set {
-				WorkbookObject["order"]=value;
-			}
+			// Unboxing throws if the field holds null or a value that is not a boxed int.
+			get { return (int)WorkbookObject[OrderField]; }
+			set { WorkbookObject[OrderField]=value; }
 		}
 		
 		public ModelView2 ModelView {
-			get {
-				// The field's backing value is converted both ways by ModelView2, which keeps the
-				// stored form out of this class.
-				return ModelView2.FromBacking(WorkbookObject.Fields["modelview"]);
-			}
-			set {
-				WorkbookObject.Fields["modelview"]=ModelView2.ToBacking(value);
-			}
+			// The field's backing value is converted both ways by ModelView2, which keeps the
+			// stored form out of this class.
+			get { return ModelView2.FromBacking(WorkbookObject.Fields[ModelViewField]); }
+			set { WorkbookObject.Fields[ModelViewField]=ModelView2.ToBacking(value); }
 		}
 		
 		public FieldCollection DataViews {
-			get {
-				return (FieldCollection)(RemoteAssociateCollection)WorkbookObject.Collections["dataviews"];
-			}
+			get { return (FieldCollection)(RemoteAssociateCollection)WorkbookObject.Collections[DataViewsCollection]; }
 		}
 		
 		public Guid Id {
